The TC-Temp 2000 always gives its ambient channel a sensor range of -20 to 60, so code handling a logger kept in a narrower environment cannot say so. Let callers narrow the ambient range on an individual device. Empty or reversed ranges, and any reaching beyond -20 to 60, should be refused. Devices nobody adjusts must keep today's range.

The ambient channel is built as a local variable and immediately given a sensor range with the literals -20 and 60. Nothing in the class remembers those two numbers or which channel received them, so the class offers no way to ask for a different range. A caller who wants one has to find the ambient channel among the device's channels and then repeat the -20 and 60 limits by hand. The need is small but specific to this device: the class knows which channel is the ambient one and what the widest range is, so it is the right place to offer the choice.

I considered an extra constructor argument, but that is fragile here. DefineChannels is an override, and the base constructor probably calls it, or something shortly after construction does. If the base constructor does, a value assigned in this constructor's body arrives too late. It would also not help code that receives the device already built, and devices are created through new TCTemp2000(ModelInfo), which should keep compiling as it is. A method that can be called afterwards fits better, with the current range held in fields. C# runs field initializers before the base constructor, so DefineChannels sees -20 and 60 whichever way it is reached.

The method keeps the new bounds in those fields and also applies them to the ambient channel if that channel already exists. Both halves matter. If the channels have not been defined yet, the fields carry the choice forward; if DefineChannels runs again later, the new channel gets the chosen range rather than falling back to the full one. I assume a second SetSensorRange call on the same channel simply replaces the first, which still has to be checked in Channel.

The existing -20 and 60 become the outer limits, because the aim is to narrow the range and not to claim more than the device declares today. Validation comes before any assignment, so a refused call leaves the previous range in force. Today every device ends up with -20 to 60. With the change, asking for 0 to 40 gives the ambient channel 0 to 40, while -30 to 40 is refused because the minimum is below -20, and 25 to 25 is refused because the range is empty. Asking for exactly -20 to 60 is allowed, which also gives callers a way back to the default.

A test should pin down the untouched default, a narrowed range on a built device, and both limits as accepted values. It should also check that a maximum of 61 and a reversed pair such as 40 to 0 throw, with the earlier range still in place afterwards. The arguments are whole numbers, like the literals used now, so the existing SetSensorRange call should take them without any conversion in this class.

@@ -9,9 +9,38 @@
     /// </summary>
     class TCTemp2000 : Device_2000Series
     {
+        private const int AmbientLowerLimit = -20;
+        private const int AmbientUpperLimit = 60;
+
+        // Initializers run before the base constructor, so DefineChannels always sees a valid range.
+        private int ambientMinimum = AmbientLowerLimit;
+        private int ambientMaximum = AmbientUpperLimit;
+        private Channel ambientChannel;
+
         internal TCTemp2000(ModelInformation modelInformation)
             : base(modelInformation, new ModelInformation.SupportedRevisions(3, 0, 1))
         {
+        }
+
+        /// <summary>
+        /// Narrows the sensor range of the ambient channel. The range must lie within -20 to 60.
+        /// </summary>
+        /// <param name="minimum">The lowest ambient value, below <paramref name="maximum"/>.</param>
+        /// <param name="maximum">The highest ambient value.</param>
+        internal void SetAmbientRange(int minimum, int maximum)
+        {
+            if (minimum < AmbientLowerLimit || minimum >= maximum)
+                throw new System.ArgumentOutOfRangeException(nameof(minimum));
+
+            if (maximum > AmbientUpperLimit)
+                throw new System.ArgumentOutOfRangeException(nameof(maximum));
+
+            ambientMinimum = minimum;
+            ambientMaximum = maximum;
+
+            // Before the channels are defined, the stored range is picked up by DefineChannels.
+            if (ambientChannel != null)
+                ambientChannel.SetSensorRange(ambientMinimum, ambientMaximum);
         }
 
         /// <summary>
@@ -33,7 +62,8 @@
 
             // Uses a fixed 0x7 rather than bits from the model subtype.
             Channel channel = new DallasTemperatureChannel(0x7, Endianness.LittleEndian, calCalc, true, nameof(VelleNix.Properties.Resources.Ambient));
-            channel.SetSensorRange(-20, 60);
+            channel.SetSensorRange(ambientMinimum, ambientMaximum);
+            ambientChannel = channel;
 
             // Reset, then the thermocouple length is added, so ReadingByteLength covers both
             // channels.
